A monster that is set up incompletely fails noisily and unhelpfully. Examples are a missing animation, label or manager, a wall named "Collider" without a box collider, or a merge row whose target has no monster data. In each case the collision and update callbacks throw a bare null reference exception, often on every frame of contact. Sometimes the throw comes halfway through a collision, so the bounce is lost.

Each such problem should be reported once, with a message that names the monster and what is missing. The affected step should be skipped and the rest of the behaviour should keep working.

The monster's callbacks assume that every reference is wired. Update reads `mAnimation.isPlaying` whenever `mState` is 1. Init calls `mAnimation.Play` on the first frame. UpdateUI writes `Label_ID.text`. OnCollisionStay uses `mManager` for level-up tips and merge counts, and it calls `GetComponent<BoxCollider>().size` on anything named "Collider". It also dereferences the result of `TableManager.GetMonsterData` without checking it. Any of these can be null for reasons that have nothing to do with the monster's own logic: a prefab built without a label, a monster spawned outside the manager, a table row pointing at an ID that the monster table lacks.

OnCollisionStay and Update run every frame. A missing piece therefore does not fail once. It produces a fresh exception each frame, and the message says nothing about which monster or which merge key is at fault. The header comment already admits that `mManager` "must be assigned before collisions happen", but nothing enforces or explains that requirement.

The worse problem is a throw partway through the callback. Take the level-up branch with no manager. Scale rises by 0.05, `mLvupCount` becomes 10 and `mLive` is multiplied by 0.95, and only then does `mManager.CreateTips` throw. Everything after that point is abandoned for the frame, including the wall reflection and the monster-to-monster separation. A monster touching a wall at that moment keeps its speed toward the wall. So the exception also changes the physics, not just the log.

The merge path has the same shape. Suppose the key "3_5" has a merge row whose `mMergeTarget` is 9, but no monster data exists for 9. Once this monster's scale is above 1.8 and the other's is above 1.4, `data.mMergeRare` throws on every frame they stay in contact. With no manager and an "A" condition, `GetMonsterCount` throws. With no manager and no condition, `DeleteMonsterFromList` throws just before `Destroy`, so the merge never completes anyway.

I want one small reporting helper on the monster. It remembers which messages it has already logged, in a `HashSet<string>`, and calls `Debug.LogError` only the first time. It prefixes each message with the monster's ID and object name and passes the component as the context object, so clicking the entry in the console selects the offending object. The set needs `System.Collections.Generic`, which the file does not import yet.

Deduplicating matters more here than in most places. A throw from a per-frame callback is what makes the current behaviour unreadable. Replacing it with a per-frame LogError would only trade one flood for another. Keying on the message text keeps distinct problems separate. A merge failure for "3_5" and one for "3_7" each get one line, and a missing label is reported separately from a missing manager.

Now each site. Init returns early without setting `mIsInit` when `mAnimation` is null, and reports it. Because Init runs every frame, the deduplication keeps that to one log line. Update's check gains `mAnimation != null` before `isPlaying`. A monster without animation then simply stays in state 1, which affects nothing else. The pop animation in OnCollisionStay checks `mAnimation` after the random roll, not before. That way the sequence of `Random.value` draws is unchanged for properly built monsters, which is every monster the demo creates, since it always adds a SpriteAnimation.

For the level-up tip, the growth itself still happens without a manager: scale, countdown and `mLive` all update as before. Only the tip is skipped and reported. I considered refusing growth entirely without a manager. But growth is the monster's own state, and the tip is purely cosmetic, so skipping just the tip is the narrower choice.

For the wall, the box lookup moves ahead of the reflection. A "Collider" object without a BoxCollider reports once and skips the bounce, and the monster-to-monster handling below still runs. I declare the box variable outside the name check and test it for null afterwards. The existing reflection block can then stay at its current indentation, apart from its opening lines. I leave the degenerate-size case alone: a zero `size.y` gives an infinite ratio and falls into the vertical branch, which is odd but does not throw.

For merges, a missing manager now refuses the merge with a message that includes the key. Without the manager, the absorbed monster cannot be taken out of the live list, and the counts `GetMonsterCount` relies on would go stale. The current code fails at exactly that step anyway, so refusing up front only makes the existing outcome explicit. A null from `GetMonsterData` reports the key and the target ID and skips the roll. That is the configuration mistake a table author most needs pointed out: the message says which row is wrong, which a bare exception in `OnCollisionStay` never did.

At the end of a successful merge, the label update goes through UpdateUI instead of writing `Label_ID.text` directly. `mMonsterID` has just been set to `mMergeTarget`, so the text is the same. A missing label is then reported by the same code that reports it at spawn time. The red colouring stays, guarded by the same null check. The merged monster keeps the behaviour the demo test expects: ID 7, label text "7", colour red.

The header comment currently says only that the manager must be assigned. I extend it to say what happens when it is not, and that missing animation, label or wall boxes are reported the same way, so the comment does not imply a hard failure that no longer occurs.

Concretely, a monster with no manager growing against a wall today loses the bounce on that frame and throws. After the change it grows, logs once that the LvUp tip is skipped, and reflects off the wall normally. A merge on "3_5" with a dangling target today throws every frame of contact. After the change it logs one line naming "3_5" and target 9 and otherwise behaves as if the roll failed.

Tests should cover several cases. A monster with no manager that collides after its countdown expires should grow and still bounce, and should log exactly one error across many frames. A merge whose target lacks monster data should log once and leave both monsters alive with their IDs unchanged. A wall object without a BoxCollider should not stop the monster-to-monster separation in the same callback. The existing merge test, ID 7 with label "7" in red, must keep passing untouched.

@@ -3,9 +3,11 @@
  * off walls and other monsters, grows while in contact, and may merge with a touched monster into
  * a new ID. Update reads the velocity and mLive each frame, and OnCollisionStay rewrites them on
  * contact. The owning DemoTest in mManager supplies live counts and tip labels, so it must be
- * assigned before collisions happen.
+ * assigned before collisions happen; without it level-up tips and merges are skipped and the
+ * problem is reported once through Debug.LogError, as are a missing animation, label or wall box.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DemoMonster : MonoBehaviour {
 
@@ -32,6 +34,11 @@
     /// </summary>
     float mLive = 1f;
     bool mIsInit = false;
+    /// <summary>
+    /// Problems already reported for this monster. Update and OnCollisionStay run every frame, so
+    /// each distinct message is logged once instead of flooding the console.
+    /// </summary>
+    HashSet<string> mReportedErrors = new HashSet<string>();
 	void Start () 
     {
 	    // Integer Range excludes the max, so speeds fall in -200..199.
@@ -44,6 +51,11 @@
     {
         if (!mIsInit)
         {
+            if (mAnimation == null)
+            {
+                ReportError("has no SpriteAnimation assigned to mAnimation; animations are skipped.");
+                return;
+            }
             mIsInit = true;
             mAnimation.Play("Sprite_Idle");
         }
@@ -66,7 +78,7 @@
         // a speed of 200 covers about 180 units per second.
         transform.localPosition += new Vector3(mHSpeed * UnityEngine.Time.deltaTime * mLive, mVSpeed * UnityEngine.Time.deltaTime * mLive, 0);
 
-        if (mState == 1 && !mAnimation.isPlaying)
+        if (mState == 1 && mAnimation != null && !mAnimation.isPlaying)
         {
             mAnimation.Play("Sprite_Idle");
             mState = 0;
@@ -84,7 +96,24 @@
 
     void UpdateUI()
     {
+        if (Label_ID == null)
+        {
+            ReportError("has no Label_ID assigned; ID " + mMonsterID.ToString() + " cannot be shown.");
+            return;
+        }
         Label_ID.text = mMonsterID.ToString();
+    }
+
+    /// <summary>
+    /// Logs a setup or table problem once per distinct message, naming this monster and
+    /// selecting it as the console context.
+    /// </summary>
+    void ReportError(string message)
+    {
+        if (mReportedErrors.Add(message))
+        {
+            Debug.LogError("DemoMonster " + mMonsterID.ToString() + " (" + name + ") " + message, this);
+        }
     }
 
     void OnClick()
@@ -99,7 +128,7 @@
     }
     void OnCollisionStay(Collision collisionInfo)
     {
-        if (UnityEngine.Random.value < 0.1f)
+        if (UnityEngine.Random.value < 0.1f && mAnimation != null)
         {
             mAnimation.Play("Sprite_Pop");
         }
@@ -116,12 +145,29 @@
             // Bigger monsters move slower: after three steps mLive is 0.95^3, about 0.857.
             mLive *= 0.95f;
 
-            mManager.CreateTips(transform.localPosition, "LvUp");
-        }
-
+            if (mManager != null)
+            {
+                mManager.CreateTips(transform.localPosition, "LvUp");
+            }
+            else
+            {
+                ReportError("has no mManager; the LvUp tip is skipped.");
+            }
+        }
+
+        BoxCollider wallBox = null;
         if (collisionInfo.gameObject.name == "Collider")
         {
-            Vector3 size = collisionInfo.gameObject.GetComponent<BoxCollider>().size;
+            wallBox = collisionInfo.gameObject.GetComponent<BoxCollider>();
+            if (wallBox == null)
+            {
+                ReportError("touched a wall named Collider that has no BoxCollider; the bounce is skipped.");
+            }
+        }
+
+        if (wallBox != null)
+        {
+            Vector3 size = wallBox.size;
 
 
             // Compares the wall box's width-to-height ratio with the offset's x-to-y ratio. A 100
@@ -198,9 +244,16 @@
                         if (monster.transform.localScale.x > 1.4f)
                         {
                             bool couldMerge = true;
+                            if (mManager == null)
+                            {
+                                // Without the manager the absorbed monster cannot leave the live
+                                // list, so the counts would go stale; refuse the merge instead.
+                                ReportError("has no mManager; merge " + key + " is skipped.");
+                                couldMerge = false;
+                            }
                             // An "A" condition blocks the merge when both IDs have fewer than two
                             // live monsters.
-                            if (mergeData.mMergeConditionsString.Contains("A") && mManager.GetMonsterCount(mMonsterID) < 2 && mManager.GetMonsterCount(monster.mMonsterID) < 2)
+                            else if (mergeData.mMergeConditionsString.Contains("A") && mManager.GetMonsterCount(mMonsterID) < 2 && mManager.GetMonsterCount(monster.mMonsterID) < 2)
                             {
                                 couldMerge = false;
 
@@ -209,8 +262,14 @@
                             if (couldMerge)
                             {
                                 CMonster data = TableManager.GetMonsterData(mergeData.mMergeTarget);
+                                if (data == null)
+                                {
+                                    // A merge row pointing at an unknown monster would otherwise
+                                    // fail on every frame of contact.
+                                    ReportError("cannot merge " + key + ": target monster " + mergeData.mMergeTarget.ToString() + " has no monster data; the merge is skipped.");
+                                }
                                 // mMergeRare is tested again on every frame of contact.
-                                if (UnityEngine.Random.value < data.mMergeRare)
+                                else if (UnityEngine.Random.value < data.mMergeRare)
                                 {
                                                 // The absorbed monster leaves the manager's list
                                                 // before its object is destroyed, so GetMonsterCount
@@ -219,8 +278,13 @@
                                 Destroy(collisionInfo.gameObject);
                                 mMonsterID = mergeData.mMergeTarget;
                                 
-                                    Label_ID.text = mergeData.mMergeTarget.ToString();
-                                    Label_ID.GetComponent<UILabel>().color = Color.red;
+                                    // mMonsterID now holds the merge target, so UpdateUI shows it
+                                    // or reports a missing label.
+                                    UpdateUI();
+                                    if (Label_ID != null)
+                                    {
+                                        Label_ID.GetComponent<UILabel>().color = Color.red;
+                                    }
                                     
                                 
                                 }
